The assistant's student search gives wrong answers when the status names more than one value. Asking for two statuses separated by a comma should return students in either one. Today the two values are merged into a single status that may match nobody, or a different group altogether. A number that stands for no status likewise returns an empty result instead of falling back to Active. Make comma-separated statuses work, ignore unknown entries, keep Active when nothing is recognised, and have the result state which statuses it covers, so the assistant never misdescribes the students it found.

SearchStudents hands the whole status string to Enum.TryParse, with case ignored, and filters on equality with whatever comes back. For a single valid name that is right. The trouble is that TryParse is more generous than this code assumes: it accepts a comma-separated list and combines the members with a bitwise OR, and it accepts any number in range whether or not a member has that value. In both cases it returns true, so the Active fallback never runs and the query compares against a value nobody asked for.

Take a status of "Active" followed by a comma and a second valid name. Suppose, for illustration, the two members have the values 1 and 2. The present lines yield 3 and keep only students whose status equals 3: either none, or those in some unrelated third status. If Active happens to be 0, the OR leaves just the second status and the active students vanish. With the new lines the string is split first, both names parse separately, and the filter keeps a student whose status is in that pair. The total then counts both groups.

The other input is a bare number such as "99". Assuming no member has that value, the present code parses it successfully, matches no student and returns a total and a shown count of 0, which reads as a confident statement that there are none. The comment above the parse promises that an unusable status falls back to Active, so this breaks the stated rule. Checking Enum.IsDefined on each entry closes that gap: "99" is dropped, nothing remains, and Active is used. A number that does match a member keeps working as it does today.

Adding IsDefined to the existing parse alone would not be enough. An OR of two members can land on a third defined one, so the check would pass and the answer would still be wrong. Refusing commas would avoid the bad merge but throw away a clear request for two groups. Splitting before parsing removes the merge at its source, and a membership test expresses what the request means. I keep the list as a List of the enum type so that Contains stays an ordinary collection call that Entity Framework Core can translate into the query.

Mixed input needs a rule. When one entry is known and another is not, TryParse now fails for the whole string and the search silently becomes Active, even if the known entry was something else. I prefer to honour the entries that are understood and skip the rest. Blank entries from a stray comma are skipped as well, and a repeated name is kept once. Null, blank and wholly unknown strings still end in Active, so the default call selects the same students as before.

The fallback has one remaining awkwardness: the result never says that it happened. Rows carry their own status, but an empty result carries nothing, and the caller cannot tell that an unknown word was read as Active. I therefore add a statuses field holding the names actually applied. The existing total, shown and results fields keep their names and meaning, so whatever reads them is unaffected, and an additional property on an anonymous object should be harmless to serialization. I do not give a word like "all" a special meaning; it still means Active, but the result now says so.

The parsing goes into a small private static method, because the loop, the definedness check and the fallback form one rule that would otherwise crowd the query. The opening comment also needs to say that several statuses are possible. The description of this parameter that the assistant's model receives probably lives elsewhere in the class and still has to be checked, since it may want to mention the comma form.

Tests should pin down two valid statuses returning students from both and none from a third, with total covering both groups when the limit is smaller. They should also cover an undefined number giving Active, a known name beside an unknown one giving only the known status, lower-case input, a repeated name, and null. Each case should assert the statuses field too, since that is what keeps an empty answer honest.

@@ -1,6 +1,7 @@
 /*
- * Two read-only queries answer assistant questions: one searches students by status, class and
- * text, the other summarises fee invoices by month and, for the final month, by class. Both run
+ * Two read-only queries answer assistant questions: one searches students by one or more
+ * statuses, class and text, and names the statuses it applied; the other summarises fee
+ * invoices by month and, for the final month, by class. Both run
  * without change tracking and return anonymous objects. The billing summary lists every month in
  * its window, even those with no invoices.
  */
@@ -11,13 +12,34 @@
 
 public sealed partial class AssistantTools
 {
+    // Reads one status or a comma-separated list of them, ignoring case. Entries that name no
+    // status are skipped, and Active is used when nothing is left.
+    private static List<Domain.Enums.StudentStatus> ParseStudentStatuses(string? status)
+    {
+        var statuses = new List<Domain.Enums.StudentStatus>();
+        // The split comes first because TryParse would merge a whole list into a single value
+        // with a bitwise OR.
+        foreach (var entry in status?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [])
+        {
+            // TryParse also accepts numbers that belong to no member, hence IsDefined.
+            if (Enum.TryParse<Domain.Enums.StudentStatus>(entry, true, out var parsed)
+                && Enum.IsDefined(parsed)
+                && !statuses.Contains(parsed))
+            {
+                statuses.Add(parsed);
+            }
+        }
+        if (statuses.Count == 0) statuses.Add(Domain.Enums.StudentStatus.Active);
+        return statuses;
+    }
+
     public async Task<object> SearchStudents(string? query = null, int? classId = null, string? status = "Active", int limit = 25, CancellationToken ct = default)
     {
         var q = db.Students.AsNoTracking();
-        // A null or unparsable status falls back to Active rather than failing, and matching
-        // ignores case.
-        var st = Enum.TryParse<Domain.Enums.StudentStatus>(status, true, out var parsed) ? parsed : Domain.Enums.StudentStatus.Active;
-        q = q.Where(s => s.Status == st);
+        // A null or unrecognised status falls back to Active rather than failing. With several
+        // statuses a student in any one of them matches.
+        var statuses = ParseStudentStatuses(status);
+        q = q.Where(s => statuses.Contains(s.Status));
         if (classId is int c) q = q.Where(s => s.ClassId == c);
         if (!string.IsNullOrWhiteSpace(query)) { var t = query.Trim(); q = q.Where(s => s.Name.Contains(t) || s.RegistrationNo.Contains(t)); }
         // The count runs before Take, so total counts every match while shown is capped by the
@@ -26,7 +48,10 @@
         var results = await q.OrderBy(s => s.Name).Take(Math.Clamp(limit, 1, 100))
             .Select(s => new { s.Id, s.Name, s.RegistrationNo, Class = s.Class != null ? s.Class.Name : null, Father = s.Father.Name, s.AdmissionDate, Status = s.Status.ToString() })
             .ToListAsync(ct);
-        return new { total = total, shown = results.Count, results = results };
+        // The applied statuses are reported so that a fallback or a skipped entry shows, even
+        // when no student matches.
+        var applied = statuses.Select(x => x.ToString()).ToList();
+        return new { total = total, shown = results.Count, statuses = applied, results = results };
     }
 
     public async Task<object> FeeBillingLast12Months(string? upToMonth = null, int months = 12, CancellationToken ct = default)
